The COM inputs interface lets a host add issuers and prior-year values and clear them, but gives no way to read anything back about those lists. Because the lists live in a process-wide instance shared by every service object, a host cannot tell whether values from an earlier client are still queued, or whether a clear actually emptied them, before it runs the preview. We want the inputs interface to report how many issuers and how many prior-year values are currently held. Existing early-bound callers must keep working unchanged.

Today ITIPInputs is write-only as far as the two collections go. AddIssuer builds an IssuerPayer and hands it to TaxInputs.Instance.AddIssuer, and AddPriorYearValue does the same with a PriorYearValue. ClearIssuers and ClearPriorYearValues empty the Issuers and PriorYearValues collections directly. Nothing lets a caller look at either collection. The scalar inputs such as TaxPayerSSN and ClientName have getters, so the gap only affects the lists.

This matters more than usual because the state is shared. The wrappers hold nothing, and every member forwards to TaxInputs.Instance, so issuers added through one TIPService stay visible to a second one until someone clears them. The comment on ClearPriorYearValues already says a host starting a new client typically calls both clear methods. A host that calls only ClearIssuers leaves the old prior-year values in place and has no way to find out from this layer. A count for each list is the smallest thing that closes this gap. The host can check for zero after clearing, and it can check the expected total after adding.

I'm exposing two read-only int properties, IssuerCount and PriorYearValueCount, rather than a method that returns the lists themselves. Returning the IssuerPayer or PriorYearValue objects would mean making those engine types COM-visible or inventing new wrapper types and marshalling a collection. That is much more surface than a host needs to confirm what it queued. I'm also not adding a combined "clear everything" method here. That is a different feature, and it would still leave the host unable to verify the state.

The COM layout is the main constraint. The comment on the interfaces says early-bound clients bind by member order. So the new properties go after ClearPriorYearValues, at the very end of ITIPInputs. Every existing member keeps its slot, and a host compiled against the current layout calls exactly the same functions as before. The interface Guid stays as it is. I'll note on the new members why they sit at the end, so nobody later moves them up next to the methods they relate to.

In TIPInputs, each property reads the Count of the shared collection on every get, with no caching, so it always agrees with the last Add or Clear from any service object. Issuers and PriorYearValues already support Clear(), so they are probably ordinary list collections with a Count, but that still has to be checked against TaxInputs. I place each implementation next to the clear method for the same list so the pairs read together. The header comment at the top of the file describes what a caller does with Inputs, so it gets a sentence about reading the counts back. Nothing else in the file changes. Execute, DeleteSession, Configuration and Options are untouched, and every current caller still compiles and behaves the same.

Here is a worked example. After ClearIssuers followed by AddIssuer("12-3456789", "ACME CORP", ...) and AddIssuer("33-3333333", "THIRD LLC", ...), the host today can only trust that two issuers are queued. With the new lines, IssuerCount returns 2. Now suppose one AddPriorYearValue was made for an earlier client and the host then calls only ClearIssuers. IssuerCount is 0, but PriorYearValueCount still returns 1. That exposes the stale value before Execute shows it in the preview.

There are a few edge cases. Neither list is ever null as far as this file can tell, since the existing clear methods dereference both without a check, so I read Count the same way without adding guards. AddIssuer on the engine side can throw for bad input, for example an empty entity id or an unexpected document type. In that case the issuer is presumably not added, and the count simply stays where it was. The properties have no setters, because the only ways to change the lists remain the add and clear methods.

A test should pin down a few things. It should clear both lists and assert both counts are 0. It should add two issuers and one prior-year value and assert 2 and 1. It should call ClearIssuers alone and assert the prior-year count is unaffected. It should create a second TIPService and assert it reports the same counts, which confirms the process-wide sharing. It is also worth asserting that a rejected AddIssuer leaves IssuerCount unchanged.

@@ -5,7 +5,8 @@
  * process-wide Instance object, so every TIPService object reads and writes the same values. A
  * caller fills Configuration, Options and Inputs through the interfaces and then calls Execute,
  * which starts a UILauncher over the service's own TIPEngine and maps its outcome. DeleteSession
- * acts on that same engine.
+ * acts on that same engine. Inputs also reports how many issuers and prior-year values the shared
+ * lists hold, so a host can confirm what it queued or cleared before calling Execute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,18 @@
             string amount );
 
         void ClearPriorYearValues();
+
+        /// <summary>
+        /// The number of issuers held by the process-wide TaxInputs instance, including any added
+        /// through another TIPService object. This and PriorYearValueCount are kept after the
+        /// existing members so the slots early-bound callers already use keep their positions.
+        /// </summary>
+        int IssuerCount { get; }
+
+        /// <summary>
+        /// The number of prior-year values held by the process-wide TaxInputs instance.
+        /// </summary>
+        int PriorYearValueCount { get; }
     }
 
     [Guid("BC21AB27-51D7-4166-AAF5-06E4ECB6153C")]
@@ -392,6 +405,15 @@
             Intuit.Applications.TIP.Inputs.TaxInputs.Instance.Issuers.Clear();
         }
 
+        /// <summary>
+        /// Reads the count straight from the shared Issuers list, so it reflects every AddIssuer
+        /// and ClearIssuers made through any TIPService object; nothing is cached here.
+        /// </summary>
+        public int IssuerCount
+        {
+            get { return Intuit.Applications.TIP.Inputs.TaxInputs.Instance.Issuers.Count; }
+        }
+
 
         /// <summary>
         /// Each call creates one PriorYearValue for a single issuer and field pair; the issuer
@@ -418,5 +440,14 @@
         {
             Intuit.Applications.TIP.Inputs.TaxInputs.Instance.PriorYearValues.Clear();
         }
+
+        /// <summary>
+        /// Reads the count straight from the shared PriorYearValues list, so a host that cleared
+        /// only the issuers can see here that prior-year values are still queued.
+        /// </summary>
+        public int PriorYearValueCount
+        {
+            get { return Intuit.Applications.TIP.Inputs.TaxInputs.Instance.PriorYearValues.Count; }
+        }
     }
 }
